Contract records carry a start and an end date, but neither the table entity nor the read-only view can say whether a contract is running on a given day or how many days it has left. Every screen or check that needs this has to compare the dates itself, and it is easy to get the last day or a missing date wrong. Both should answer the two questions with the same rule: start and end day included, time of day ignored, and a missing date in the view never treated as a running contract. Mapped columns must stay as they are.

Both classes are plain column mappings at present. Each exposes Contract_StartDate and Contract_EndDate, and neither has a member that interprets them. Any code that wants to know whether a contract covers a given day has to read the two values and write its own comparison. The program already builds Mst_Contract objects and passes Mst_ContractView rows around through a GetContract method, so both shapes are in real use and both need the answer.

The comparison looks trivial but has two traps. The first is the time of day. Take a contract that starts on 2024-01-01 and ends on 2024-12-31, both stored at midnight, and ask about 2024-12-31 15:30. A direct test of end against that moment says the contract is over, although its last day is still running. Comparing the Date parts gives the expected answer, and the number of days left is 0.

The second trap is the difference in nullability. The header says that the view's contract dates are nullable where the entity's are not. A lifted comparison with a null DateTime? yields false in C#, so a condition written as "end is before today" reports a contract without an end date as not expired, while one written as "end is today or later" reports it as not running. Two callers can therefore disagree about the same row without either of them looking wrong. I want one stated answer: if either date is missing, the term is unknown and the contract does not count as being in term.

I give both classes the same two methods, IsInTerm and DaysUntilEnd, each taking the day to test. Passing the day in, instead of reading DateTime.Now inside, lets a caller ask about a future or past day and keeps the result repeatable in a test. On the entity DaysUntilEnd returns int, because its end date always has a value. On the view it returns int?, and null means that there is no end date to count towards. Returning 0 there would be misleading, since 0 already means that the given day is the end day.

The date arithmetic goes into one small internal static class, Mst_ContractTerm, which works on plain DateTime values. The alternative is to write the comparison out in both classes, but then a later change to the rule, such as excluding the end day, could reach one and miss the other. The view only has to deal with its nulls before calling the shared rule, and the entity can pass its dates straight through.

I prefer methods to read-only properties for a practical reason. View rows probably end up serialized for a client, and a new public property would appear in that output without anyone asking for it. Methods leave the serialized shape alone. They also carry no Column attribute, so the LINQ to SQL mapping and what is written on insert or update do not change. The price is that LINQ to SQL cannot translate them into SQL, so using one in a where clause against the table fails at run time. The comment on IsInTerm says to call it on loaded rows.

IsInTerm looks only at the dates. The view has a nullable Active flag as well, and it is tempting to fold it in, but nothing here says how a null Active should be read or whether the flag is kept in step with the dates. Mixing the two would hide that question inside a method whose name promises only a date check. A caller that needs both can combine them, and the comment states the limit.

Some edge cases follow directly from the rule. For the same 2024 contract, asking on 2024-12-01 gives true and 30 days, while asking on 2025-01-10 gives false and -10, so a caller can also see how long ago the contract ended. If the end date lies before the start date, no day satisfies both comparisons and IsInTerm is always false. A new entity whose dates were never set holds 0001-01-01 in both, so it is not in term on any present-day date, and its day count is a large negative number. DaysUntilEnd does not consider the start date, so it also gives a count for a contract that has not begun yet.

Tests should pin down the start day, the end day with a late time of day, the day before the start and the day after the end, on both classes with equal dates so that the results can be compared. For the view they should also cover a null start, a null end and both null, expecting false from IsInTerm each time. DaysUntilEnd should be null only when the end date is missing, so a row with a null start and a known end still gets its count.

@@ -3,7 +3,9 @@
  * written back through the DataContext, while Mst_ContractView is a keyless, read-only projection
  * that adds station, clinic type, township and office names and codes next to the stored IDs. The
  * view leaves out Birth_Services, RegionID, TownshipID, TownshipOfficeID and the audit fields, and
- * its contract dates are nullable where the entity's are not.
+ * its contract dates are nullable where the entity's are not. Both classes can tell whether a
+ * given day lies within the contract dates and how many days remain; Mst_ContractTerm holds the
+ * date rules they share.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -48,6 +50,39 @@
         [Column] public string ModifiedBy { get; set; }
         [Column] public DateTime? ModifiedOn { get; set; }
         [Column] public string LastAction { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies within the contract dates, start and end day included.
+        /// Only the dates count, not Active or Status. Call it on loaded rows: LINQ to SQL cannot
+        /// translate it inside a query condition.
+        /// </summary>
+        public bool IsInTerm(DateTime date)
+        {
+            return Mst_ContractTerm.Includes(Contract_StartDate, Contract_EndDate, date);
+        }
+
+        /// <summary>Days from the given day to the end day: 0 on the end day, negative after it.</summary>
+        public int DaysUntilEnd(DateTime date)
+        {
+            return Mst_ContractTerm.DaysUntil(Contract_EndDate, date);
+        }
+    }
+
+    /// <summary>
+    /// Date rules shared by Mst_Contract and Mst_ContractView. They compare whole calendar days, so
+    /// a time of day on either side never changes the answer.
+    /// </summary>
+    internal static class Mst_ContractTerm
+    {
+        internal static bool Includes(DateTime start, DateTime end, DateTime date)
+        {
+            return start.Date <= date.Date && date.Date <= end.Date;
+        }
+
+        internal static int DaysUntil(DateTime end, DateTime date)
+        {
+            return (end.Date - date.Date).Days;
+        }
     }
 
     [Table(Name = "dbo.Mst_ContractView")]
@@ -63,7 +98,8 @@
         [Column] public string ClinicTypeName { get; set; }
         /// <summary>
         /// These dates are nullable here, though not in Mst_Contract, so reading a NULL date
-        /// through the view yields null instead of throwing.
+        /// through the view yields null instead of throwing. IsInTerm treats a row with either date
+        /// missing as not in term.
         /// </summary>
         [Column] public DateTime? Contract_StartDate { get; set; }
         [Column] public DateTime? Contract_EndDate { get; set; }
@@ -81,5 +117,26 @@
         [Column] public string OfficeCode { get; set; }
         [Column] public bool? Active { get; set; }
         [Column] public string CreatedByCode { get; set; }
+
+        /// <summary>
+        /// Same rule as Mst_Contract.IsInTerm. False when either date is null, because the term is
+        /// then unknown.
+        /// </summary>
+        public bool IsInTerm(DateTime date)
+        {
+            return Contract_StartDate.HasValue && Contract_EndDate.HasValue
+                && Mst_ContractTerm.Includes(Contract_StartDate.Value, Contract_EndDate.Value, date);
+        }
+
+        /// <summary>Same count as Mst_Contract.DaysUntilEnd, or null when the end date is null.</summary>
+        public int? DaysUntilEnd(DateTime date)
+        {
+            if (!Contract_EndDate.HasValue)
+            {
+                return null;
+            }
+
+            return Mst_ContractTerm.DaysUntil(Contract_EndDate.Value, date);
+        }
     }
 }
